When the cold water tank window fails with an exception, the command reports the error but leaves its two callbacks attached to the calculation service's events. The next run then attaches them again, so each event reaches the same callback more than once until Revit is closed. A failed run should leave nothing attached, just as a normal close does. The log entry for a failure should also say which part of the command was under way, because today its introductory line reads the same wherever the error came from. The message box and the returned results should stay as they are.

The command attaches `disable` to `OnDisablePosition` and `doc` to `OnCurrentDocName`, runs the window, and then detaches both with plain statements that follow the window call. That only works if `RunMEPColdWaterTankWindow` returns. If it throws, control jumps to the catch, the two `-=` statements never execute, and the handlers stay where they are. The comment above the removals admits as much.

This matters because both events are reached through the type name, so they are static and live as long as the Revit session does, not as long as one command run. Keeping the delegates in locals does not help after a failure: the locals go out of scope with the failed call, while the events keep their references. Nothing in this command cleans them up later, because a following run only removes as many handlers as it adds.

Take a session where neither event has a handler and the first run throws inside the window. Under the present lines `OnDisablePosition` still holds one handler afterwards. The second run adds another, so a position being disabled calls `DisablePositon` twice while that window is open, and after a normal close one handler still remains. Every further failure adds one more. With the removals guaranteed, the count is zero after the failed first run, one during the second, and zero again once that ends. `OnCurrentDocName` follows the same pattern.

A `finally` around the window call is the direct fix. I considered repeating the two removals in the catch, but the delegates are declared inside the outer `try` and would have to move out of it, and the same cleanup would then exist twice. Clearing the events before attaching is no better: it would leave the stale handlers in place between runs, and it could only remove a known number of them. An inner `try` with a `finally` keeps attaching and detaching next to each other and leaves the single catch in charge of reporting.

I put both `+=` statements inside that inner `try` as well. Should the second one ever fail, the first handler is still taken off, and removing a delegate that was never attached is a harmless no-op in C#. The order of removal stays `disable` first, then `doc`. The inner block has no catch of its own, so the exception carries on to the outer one unchanged, and the handlers are already gone by the time the message box appears. That is a small gain too, since neither event can call back into this command's handlers while the user is reading the error.

The second weakness is the log line. The outer catch covers everything from the first check to the window, yet it always writes that the WATER TANK command has encountered an unexpected error. The exception logged after it probably carries a stack trace, but the introductory line itself separates nothing. I keep a short `step` description, declared before the outer `try` so the catch can read it, and set it as the work moves on. A window failure that today logs "has encountered an unexpected error. See details below" then logs "has encountered an unexpected error while running the cold water tank window. See details below". A failure in `InitializeValues` says "while preparing the active document" instead.

I leave the message box text alone, since it already shows the exception's message and the step is mainly useful to whoever reads the log. I also leave the `message` parameter unset: Revit shows that text itself when a command returns Failed, so filling it would put a second dialog behind the existing one. The header comment does have to change, because it says the handlers come off after the window returns, which no longer covers the whole behaviour.

A test should make the window call throw and check that both events have no handler left, that the result is Failed, and that the log line names the window step. A second case should run once with a failure and once normally, then raise `OnDisablePosition` during the second run and expect exactly one call. A third should make `InitializeValues` throw and expect the document step in the log. These probably need a seam around the static calls, so a manual check inside Revit may be the practical route at first.

@@ -2,9 +2,9 @@
  * Opens the cold water tank window for non-free license tiers. The calculation service is first
  * given the active UI document. Two of its methods are then attached to
  * BRAVAFENColdWaterTankService's events: one for disabling a position and one for the current
- * document name. Both stay attached while the window is open and are detached after it returns, in
- * the same order they were added. Errors are logged, shown in a message box, and returned as
- * Failed.
+ * document name. Both stay attached while the window is open and are detached when it ends, in the
+ * same order they were added, whether it returns normally or throws. Errors are logged together
+ * with the step that was under way, shown in a message box, and returned as Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +26,10 @@
     {
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
+            // Describes the work under way, so that the log entry written in the catch can say which
+            // part of the command failed.
+            string step = "starting the command";
+
             try
             {
                 // Free-tier users get the upgrade prompt, and neither handler is attached.
@@ -35,6 +39,7 @@
                     return Result.Cancelled;
                 }
 
+                step = "preparing the active document";
                 // Both callbacks below rely on the service state set here, so this call must come
                 // before the window opens.
                 CalculationRevitService.InitializeValues(revit.Application.ActiveUIDocument);
@@ -42,15 +47,23 @@
                 // local so the later -= removes the same instance.
                 BRAVAFENColdWaterTankService.DisablePosition disable = new BRAVAFENColdWaterTankService.DisablePosition(CalculationRevitService.DisablePositon);
                 BRAVAFENColdWaterTankService.CurrentDocName doc = new BRAVAFENColdWaterTankService.CurrentDocName(CalculationRevitService.GetCurrentDocName);
-                BRAVAFENColdWaterTankService.OnDisablePosition += disable;
-                BRAVAFENColdWaterTankService.OnCurrentDocName += doc;
-                // Both handlers are attached before this call, so the window can raise either
-                // event during its lifetime.
-                MEPDialogController.RunMEPColdWaterTankWindow(PELRIMEXRevitInterfaceController.RevitHandle);
-                // These two removals run only after a normal return from the window; an exception
-                // skips them and goes to the catch.
-                BRAVAFENColdWaterTankService.OnDisablePosition -= disable;
-                BRAVAFENColdWaterTankService.OnCurrentDocName -= doc;
+
+                step = "running the cold water tank window";
+                try
+                {
+                    BRAVAFENColdWaterTankService.OnDisablePosition += disable;
+                    BRAVAFENColdWaterTankService.OnCurrentDocName += doc;
+                    // Both handlers are attached before this call, so the window can raise either
+                    // event during its lifetime.
+                    MEPDialogController.RunMEPColdWaterTankWindow(PELRIMEXRevitInterfaceController.RevitHandle);
+                }
+                finally
+                {
+                    // The events are static and outlive this command, so the handlers must come off
+                    // even when the window throws; otherwise the next run would attach them twice.
+                    BRAVAFENColdWaterTankService.OnDisablePosition -= disable;
+                    BRAVAFENColdWaterTankService.OnCurrentDocName -= doc;
+                }
 
                 // Cancelled is returned after a normal close, matching the other window-based MEP
                 // commands.
@@ -58,9 +71,10 @@
             }
             catch (Exception error)
             {
-                // Any exception from initialization, event wiring or the window is logged here,
-                // and the command returns Failed.
-                ServiceLogger.LogMessage(string.Format(" *** CRITICAL ERROR: The WATER TANK command has encountered an unexpected error. See details below"));
+                // Any exception from initialization, event wiring or the window is logged here with
+                // the step it interrupted, and the command returns Failed. The handlers are already
+                // detached at this point.
+                ServiceLogger.LogMessage(string.Format(" *** CRITICAL ERROR: The WATER TANK command has encountered an unexpected error while {0}. See details below", step));
                 ServiceLogger.LogError(error);
 
                 MessageBox.Show(string.Format("The current command has encountered an unexpected error. Please try again or contact the jaldefen support team at support@vendor.example if this error persists.{0}{0}Details: {1}", "\n", error.Message), "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
